A damage over time instance only reveals what it hits by hitting it. Nothing lets the turn UI, or an AI weighing whether to stay put, ask beforehand which entities the start of a given turn would damage and by how much.

Please make that question answerable without harming anyone. The answer should follow the same rules as the real tick: tick turn, active state, current area and hidden entities. It should give the damage details each entity would be hit with, before the entity processes them. Real ticks and the immediate hit must behave as they do now.

At the moment the decision about who gets hit and the act of hitting them are one thing. The loop in OnTurnStart drops null objects, looks up the Entity, skips it when it has a HidingSpot and damageHidingEntities is off, and otherwise goes straight on to ApplyEffect. The damage details exist only as a local variable there, built a moment before ent.Damage(dmgInfo). A caller who wants to know the outcome in advance has nothing to ask, and damageHidingEntities is not something it is likely to be able to read for itself.

I want one public method, PreviewTurnStart, that takes a turn type and returns the list of DamageInfo objects that the start of that turn would hand out. DamageInfo is the natural answer because it already carries the amount, the type, the source and the target. Taking the turn as a parameter lets a caller ask about any turn without knowing tickTurn: a turn that does not match, or an inactive instance, gives an empty list rather than null, so the result can always be looped over.

The alternative is to copy the hiding rule and the constructor call into the preview. I reject that because the two would drift apart the first time either rule changes, and a preview that disagrees with the tick is worse than none. So the hit test becomes CanTickHit and the construction becomes CreateDamageInfo, and both the real path and the preview go through them. Another tempting shape is to have the tick itself loop over the preview's list, but that would settle every target before the first hit lands. Today each object is checked immediately before its own hit, so an object that an earlier hit destroys or moves into hiding is judged by its new state. I keep that by calling CanTickHit inside the existing loop.

Rewriting the skip condition as a positive test needs care. The present line skips when hiding entities are not to be damaged, an Entity exists and its HidingSpot is not null. The negation is that damageHidingEntities is set, or there is no Entity, or the HidingSpot is null. An object without an Entity therefore still passes and still reaches ApplyEffect, which calls the base version before it looks for an Entity. The preview has to filter such objects out separately, since no damage is dealt to them and they have no place in a list of hits.

Take damage 10, damageHidingEntities false, and an area holding a visible entity, an entity in a hiding spot and a crate with no Entity. Under the present lines the only way to learn the result is to start the turn, which sends 10 damage to the visible entity, skips the hidden one and passes the crate through harmlessly. With the new method, asking about the tick turn returns one DamageInfo with 10 for the visible entity, and nobody is touched. With damageHidingEntities true it returns two. Asking about another turn type returns none.

The figures are what goes into Entity.Damage, not necessarily the health lost. If that method reduces the amount for armour, the preview will not show it, so the comment on the method says so. The preview also picks the area afresh through AoE.Targets. That is probably a plain query, but it still has to be checked that no area type picks at random or has side effects, as a random one could give a different answer on the real tick.

Nothing new is stored: the method works from the settings the instance already holds, so no GameSave field is added and saves are unaffected. DamageEffect creates an instance, calls Init and then ApplyEffect for the immediate hit. That path still builds its DamageInfo from the same seven arguments in the same order.

A test should pin the agreement between the two paths: preview a mixed area, then start the turn and compare targets and amounts. It should also check that previewing changes no health, that an inactive instance and a wrong turn give an empty list, and that the hiding setting alters both paths alike.

@@ -3,7 +3,7 @@
  * values from the effect, and the GameSave fields store them with the instance. Each time a turn
  * of the instance's tick type starts while it is active, it picks the area again around its stored
  * origin. It damages each object in that area, skipping hidden entities unless allowed, and then
- * lets the base class handle the turn.
+ * lets the base class handle the turn. PreviewTurnStart reports those hits without dealing them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,18 +48,48 @@
 
                 foreach (var go in gos)
                 {
-                    if (go == null) continue;
-
-                    // Entities in a hiding spot are skipped unless damageHidingEntities is set,
-                    // as on the immediate tick in DamageEffect.
-                    Entity ent = go.GetComponent<Entity>();
-                    if (!damageHidingEntities && ent != null && ent.HidingSpot != null) continue;
+                    // Checked right before each hit, as an earlier hit may have changed this object.
+                    if (!CanTickHit(go)) continue;
 
                     ApplyEffect(go);
                 }
             }
             // The base call runs after this turn's damage, whether or not this instance ticked.
             base.OnTurnStart(_turn);
+        }
+
+        // Returns the hits that the given turn would deal if it started now, without dealing them.
+        // The values are those passed to Entity.Damage, before the entity changes them in any way.
+        public List<DamageInfo> PreviewTurnStart(TurnManager.TurnType _turn)
+        {
+            List<DamageInfo> hits = new List<DamageInfo>();
+            if (_turn != tickTurn || !IsActive) return hits;
+
+            foreach (var go in AoE.Targets(User, OriginTrans))
+            {
+                // Objects without an Entity take no damage, so they are not listed.
+                if (CanTickHit(go) && go.GetComponent<Entity>() != null)
+                    hits.Add(CreateDamageInfo(go));
+            }
+            return hits;
+        }
+
+        // Entities in a hiding spot are skipped unless damageHidingEntities is set,
+        // as on the immediate tick in DamageEffect.
+        private bool CanTickHit(GameObject _target)
+        {
+            if (_target == null) return false;
+
+            Entity ent = _target.GetComponent<Entity>();
+            return damageHidingEntities || ent == null || ent.HidingSpot == null;
+        }
+
+        // Builds a new DamageInfo from the copied settings, naming the user as the source and
+        // recording the source ability's prefab.
+        private DamageInfo CreateDamageInfo(GameObject _target)
+        {
+            return new DamageInfo(damage, damageType, User.gameObject, _target,
+                sourceAbility.Prefab.gameObject, ignoreArmour, false);
         }
 
         public override void ApplyEffect(GameObject _target)
@@ -70,17 +100,7 @@
 
             if (ent != null)
             {
-                // Each hit builds a new DamageInfo from the copied settings, naming the user as
-                // the source and recording the source ability's prefab.
-                DamageInfo dmgInfo = new DamageInfo(
-                    damage,
-                    damageType,
-                    User.gameObject,
-                    _target,
-                    sourceAbility.Prefab.gameObject,
-                    ignoreArmour,
-                    false
-                );
+                DamageInfo dmgInfo = CreateDamageInfo(_target);
 
                 ent.Damage(dmgInfo);
 
